When the download of a comment section fails, that section is lost for as long as the same video stays current. Every later PrepareBarrageList call for it returns silently, so one short network drop leaves a hole in the comments. PrepareBarrageListFromLocal is blocked in the same way, even if a saved copy exists.

A failed section should become available to fetch again when a caller next asks for it. Repeated calls must not flood the server while it keeps failing, but reading a saved copy need not wait. As today, a failure itself triggers no callback.

The trouble sits between two pieces of code that each look reasonable alone. PrepareBarrageList records a section in `_dictDownloading` before it starts the download, and any later call that finds the key returns at once. DownloadZip, for its part, has three failure checks: a null result, `DownloadResult.DownloadFailed`, and empty data. Each one logs a warning and returns. None of them tells anyone, so the record made at the start is never taken back.

The record is removed only in the completion that runs after decompression, and a failed download never gets that far. The other thing that clears it is a change of qpid. So for the video being watched, one failure is final. The `bool` in the map does not help either: it is only ever stored as false, so the test on it amounts to asking whether the key exists.

Take a call for a playtime in section 3, with the download coming back as `DownloadFailed`. Under the present lines `_dictDownloading` holds 3 mapped to false. A second call ten seconds later misses in `_dict`, finds key 3 and returns with no download and no callback. A call a minute later does the same. The network may have been back for most of that time.

The smallest remedy is to drop the key on failure. I don't want that alone. Callers probably ask for the section again and again as playback moves on, and a section that the server simply does not have would then produce one request per call. The repeat has to be paced, and the pace has to be remembered somewhere per section.

So the map's value should become a small state object instead of a meaningless bool. It holds whether a fetch is running, how long to wait after the latest failure, and a stopwatch started at that failure. A section with no failure behind it is due immediately. The wait starts at 5 seconds and doubles up to a ceiling of 60, giving 5, 10, 20, 40, 60 and then 60 from there on.

I considered a fixed number of attempts instead. With frequent calls, a drop of a few seconds could use up three attempts and put us back where we are now, with the section gone for good. A growing wait never gives up entirely and still keeps the request count low for a section that does not exist. Doing both would add a second rule without a clear gain.

Running the same example under the new lines: the failure calls `MarkFailed`, which sets the wait to 5 seconds and clears `InFlight`. A call two seconds later finds the entry, sees that the retry is not due and returns. A call ten seconds after the failure passes the check, sets `InFlight` and starts another download. If that one succeeds, the existing completion stores the data, removes the entry and invokes the callback of the call that started it.

If the second attempt fails as well, the wait becomes 10 seconds, because the same object is still in the map and remembers the earlier 5. That is why a failed section keeps its entry rather than losing it. It also means the presence of a key no longer says that a fetch is running, so the comment there has to change along with the condition.

Late failures need some care. Suppose the user leaves a video while section 3 is downloading, then comes back to it, and a second download of section 3 begins. Both carry the same qpid, so comparing qpids would not separate them. Because switching clears the map, the second visit gets a new state object, and the first download's failure marks only the old one. The newer fetch keeps its `InFlight` flag, and no extra qpid check is needed in the failure path.

PrepareBarrageListFromLocal carries its own copy of the whole routine, including the in-flight test, and it reads and writes the same map. If I changed only the download version, the two would disagree about what the map contains. I would rather have one private routine behind both public methods, with a flag that says where the bytes come from. The public signatures stay as they are, and the qpid switch and the cache lookup are then written once.

The one place where the two sources should differ is the wait. It exists to spare the server, and a disk read costs the server nothing, so a local call skips it. It still respects `InFlight`, so a disk read and a download of the same section do not run side by side. The rule that a null result from the local path is cached as null also stays: a caller who turns to the disk after a failed download and has no saved file ends up with an empty section until the qpid changes. That is how a missing local file is treated already, and I do not want to redefine it here.

A failure still produces no callback. The callback tells callers that a section is ready, and firing it on failure would make them look up comments that are not there. For the same reason I start no timer: the next attempt happens only when somebody asks again. A caller that asks exactly once per section sees no difference, which I accept, since the task is about later calls being honoured.

For timing I prefer a stopwatch over wall-clock time, because a device clock being corrected during playback could otherwise stretch or cancel a wait. It also avoids depending on the engine's time properties, which are meant for the main thread. That leaves the question of which thread the download completion arrives on. The failure now touches the state object from there, and I expect it to be the same thread that makes the prepare calls, but this has to be checked against the web client service.

Tests should use a stand-in web client that records tasks and lets each be completed by hand. After each of the three kinds of failure, a call inside the wait must queue nothing and a call after it must queue exactly one task. A call while a fetch is running must queue nothing. A local call right after a failure must start its read. The case of leaving and returning deserves its own test: failing the old task must not let a third download start while the second is running. Because the waits are real seconds, the ceiling is better checked on the state object than by sitting through every step.

@@ -4,7 +4,8 @@
  * section is either downloaded on demand or read from a copy on disk. Either way it is
  * decompressed and parsed on a worker thread. PrepareBarrageList and PrepareBarrageListFromLocal
  * share the _currentQpId, _dict and _dictDownloading state: a new qpid clears both maps, a section
- * is fetched once, and results for a video that is no longer current are dropped.
+ * is fetched once unless its download fails, in which case a later call may fetch it again after a
+ * wait, and results for a video that is no longer current are dropped.
  * DownloadZipsInTimeAndStorage saves every section of a video to disk with a progress counter, and
  * Initialize must run first because it sets the directory all file paths build on. PreparePublish
  * sends a new comment through a request on the thread pool and maps its result code onto the
@@ -122,8 +123,39 @@
 
         // 时间与BarrageData的键值对
         private Dictionary <int , BarrageData>_dict = new Dictionary <int , BarrageData> () ;
-        // 弹幕正在下载中
-        private Dictionary <int , bool>_dictDownloading = new Dictionary <int , bool> () ;
+        // 第一次下载失败后，再次下载之前需要等待的秒数
+        private const int FIRST_RETRY_WAIT_SECONDS = 5 ;
+        // 等待秒数的上限
+        private const int MAX_RETRY_WAIT_SECONDS = 60 ;
+
+        /// <summary>
+        /// Fetch state of one section that is not cached yet. Each fetch marks the object it was
+        /// started with, so a late failure from before a video switch cannot touch a newer fetch.
+        /// </summary>
+        private class SectionFetch
+        {
+            public bool InFlight ;
+            private int m_retryWaitSeconds ;
+            private System . Diagnostics . Stopwatch m_sinceFailure ;
+
+            public bool RetryIsDue ()
+            {
+                return m_sinceFailure == null || m_sinceFailure . Elapsed . TotalSeconds >= m_retryWaitSeconds ;
+            }
+
+            public void MarkFailed ()
+            {
+                // The wait doubles with every failure in a row: 5, 10, 20, 40 and then 60 seconds.
+                m_retryWaitSeconds = m_retryWaitSeconds == 0
+                    ? FIRST_RETRY_WAIT_SECONDS
+                    : Mathf . Min ( m_retryWaitSeconds * 2 , MAX_RETRY_WAIT_SECONDS ) ;
+                m_sinceFailure = System . Diagnostics . Stopwatch . StartNew () ;
+                InFlight = false ;
+            }
+        }
+
+        // 弹幕正在下载中，或者下载失败后等待再次下载
+        private Dictionary <int , SectionFetch>_dictDownloading = new Dictionary <int , SectionFetch> () ;
 
         // **********************************************sec - zip - xml**********************************************************
         public
@@ -322,7 +354,7 @@
         }
 
         // 下载但是不保存到本地
-        private void DownloadZip (long qpid , int index , Action <long , int , byte []>callback)
+        private void DownloadZip (long qpid , int index , Action <long , int , byte []>callback , Action failCallback)
         {
             string url = GetZipDownloadUrl ( qpid , index ) ;
             // DNS caching is off here and the storage path is empty, so the zip bytes arrive in
@@ -333,11 +365,13 @@
             Action <System . Object>OnFinish = delegate (System . Object param)
             {
                 DordatorLog . LogDebug ( _logTag , "DownloadZip.OnFinish" ) ;
-                // Each of the three failure checks below logs and returns without calling back.
+                // Each of the three failure checks below logs and reports through failCallback;
+                // callback is only reached with data.
                 if ( param == null )
                 {
                     string logStr = string . Format ( "Download Barrage Zip Failed.[param == null][{0}]" , url ) ;
                     DordatorLog . LogWarning ( _logTag , logStr ) ;
+                    failCallback () ;
                     return ;
                 }
 
@@ -346,6 +380,7 @@
                 {
                     string logStr = string . Format ( "Download Barrage Zip Failed.[DownloadResult.DownloadFailed][{0}]" , url ) ;
                     DordatorLog . LogWarning ( _logTag , logStr ) ;
+                    failCallback () ;
                     return ;
                 }
 
@@ -353,6 +388,7 @@
                 {
                     string logStr = string . Format ( "Download Barrage Zip Failed.[data.Length <= 0][{0}]" , url ) ;
                     DordatorLog . LogWarning ( _logTag , logStr ) ;
+                    failCallback () ;
                     return ;
                 }
                 if ( callback != null )
@@ -403,7 +439,17 @@
         // 2. 如果没有， 检查当前的section是否正在下载
         // 3. 如果没有，下载当前的section内的barrage
         // 4. 下载完成后，解压缩并解析数据
+        // 5. 下载失败时不回调，等待一段时间后再次调用该方法会重新下载
         public void PrepareBarrageList (long qpid , int playtime , Action <long , int>callback)
+        {
+            PrepareSection ( qpid , playtime , callback , false ) ;
+        }
+
+        /// <summary>
+        /// Shared by PrepareBarrageList and PrepareBarrageListFromLocal; fromLocal selects whether
+        /// a section that is not cached is read from disk or downloaded.
+        /// </summary>
+        private void PrepareSection (long qpid , int playtime , Action <long , int>callback , bool fromLocal)
         {
             // Switching video drops all cached and in-flight sections; results still arriving for
             // the old qpid are then ignored by the QpId checks in the callback.
@@ -428,13 +474,20 @@
                 return ;
             }
 
-            // Entries are only ever added with false, so any key here means the section is already
-            // being fetched and this call returns without a callback.
-            if ( _dictDownloading . ContainsKey ( index ) && false == _dictDownloading [ index ] )
+            // An entry outlives a failed download so that the length of the next wait is known.
+            // The call returns without a callback while a fetch is running or, for a download,
+            // while the wait is not over; a read from disk does not have to wait.
+            SectionFetch fetch = null ;
+            if ( false == _dictDownloading . TryGetValue ( index , out fetch ) )
+            {
+                fetch = new SectionFetch () ;
+                _dictDownloading . Add ( index , fetch ) ;
+            }
+            if ( fetch . InFlight || ( false == fromLocal && false == fetch . RetryIsDue () ) )
             {
                 return ;
             }
-            _dictDownloading . Add ( index , false ) ;
+            fetch . InFlight = true ;
 
             Action <BarrageData>DeCompressCallback = delegate (BarrageData barrageData)
             {
@@ -469,67 +522,25 @@
                 DeCompress ( arg1_qpid , arg2_index , arg3_zipBytes , DeCompressCallback ) ;
             };
 
+            if ( fromLocal )
+            {
+                // A missing local file comes back as null, so a section that was never saved is
+                // cached as null and not read again until the qpid changes.
+                ReadZipAndDecompress ( qpid , index , DeCompressCallback ) ;
+                return ;
+            }
+
             // The chain is download, then decompress on the pool, then DeCompressCallback updates
-            // the cache and notifies the caller.
-            DownloadZip ( qpid , index , OnFinish ) ;
-
+            // the cache and notifies the caller. A failed download only marks its own fetch.
+            DownloadZip ( qpid , index , OnFinish , fetch . MarkFailed ) ;
         }
 
         // 从本地读取压缩包，读取有没有压缩包，用于下载预览弹幕
         public void PrepareBarrageListFromLocal (long qpid , int playtime , Action <long , int>callback)
         {
-            // Follows PrepareBarrageList step for step, including the cache and in-flight rules,
-            // but takes the section from the zip saved on disk instead of downloading it.
-            if ( qpid != _currentQpId )
-            {
-                _dict . Clear () ;
-                _dictDownloading . Clear () ;
-            }
-            _currentQpId = qpid ;
-            int index = SectionIndex ( playtime ) ;
-
-            BarrageData data = null ;
-            if ( _dict . TryGetValue ( index , out data ) )
-            {
-                if ( callback != null )
-                {
-                    callback ( qpid , playtime ) ;
-                }
-                return ;
-            }
-
-            if ( _dictDownloading . ContainsKey ( index ) && false == _dictDownloading [ index ] )
-            {
-                return ;
-            }
-            _dictDownloading . Add ( index , false ) ;
-
-            Action <BarrageData>DeCompressCallback = delegate (BarrageData barrageData)
-            {
-                if ( barrageData != null && barrageData . QpId == _currentQpId )
-                {
-                    _dict [ barrageData . SectionIndex ] = barrageData ;
-                    _dictDownloading . Remove ( barrageData . SectionIndex ) ;
-                    if ( callback != null )
-                    {
-                        callback ( _currentQpId , playtime ) ;
-                    }
-                }
-                // 解析数据有问题也会进累
-                else if ( barrageData == null && qpid == _currentQpId )
-                {
-                    // A missing local file also lands here, so a section that was never saved is
-                    // cached as null and not read again until the qpid changes.
-                    _dict . Add ( index , null ) ;
-                    _dictDownloading . Remove ( index ) ;
-                    if ( callback != null )
-                    {
-                        callback ( _currentQpId , playtime ) ;
-                    }
-                }
-            };
-
-            ReadZipAndDecompress ( qpid , index , DeCompressCallback ) ;
+            // Same steps as PrepareBarrageList, but takes the section from the zip saved on disk
+            // instead of downloading it.
+            PrepareSection ( qpid , playtime , callback , true ) ;
         }
 
         // **********************************************sec - zip - xml**********************************************************
